The spike temporal view and the spike shape view each have their own vertical scroll bar, and scrolling either one changes which channels the model selects. The other viewer's bar does not move, though. After the user scrolls the shape view, the temporal view's bar still shows its old position. The next step on that bar then jumps the selection back near where it was. Scrolling either viewer should leave both bars at the same position, and the model should take one new selection per scroll. Both bars should also line up when the presenter starts and when the channel selection changes.

Today the presenter subscribes one handler, Viewer_VerticalScrollChanged, to the VerticalScrollChanged event of both the temporal viewer and the shape viewer. The handler casts the sender to IVerticalScrollable, reads that bar's Value and passes it with the shared ChannelSelection to Model.SetChannelSelection. The model then raises OnUpdateChannelSelection. In the constructor that event is wired to Model_PropertyChanged, so both views are redrawn from the new selection. The data in the two views therefore agrees after a scroll, but the bar that was not touched keeps its old value.

That stale value is the weakness. Say both bars sit at 0 and the user drags the shape view's bar to 4. The model gets 4 and both views now draw from channel position 4, while the temporal view's bar still reads 0. If the user then steps the temporal view's bar down once, it reports 1, and the model is told 1. The view jumps back three positions instead of moving on to 5. The class summary claims both viewers "follow the channel selection and the temporal view's scroll bar", but the handler accepts scrolls from either viewer, so the summary and the behaviour do not match.

The fix is to move the other viewer's bar whenever one viewer scrolls. Finding the other viewer is simple because there are exactly two. If the sender is the temporal viewer, the other is ShapeViewer, and otherwise it is TemporalViewer. I compare with ReferenceEquals so that no Equals override on a viewer type can interfere. ShapeViewer is typed as ISpikeShapeView, and the constructor already puts it in an IVerticalScrollable array, so it converts implicitly. I cast TemporalViewer to IVerticalScrollable explicitly in the conditional and wherever I read its bar. SpikeTemporalViewer may implement the interface explicitly, and the cast is the way this file already reaches VScrollBar.

Setting the other bar's Value is where care is needed. Depending on how a viewer raises VerticalScrollChanged, setting Value from code probably raises it again, for example if the event comes from a ValueChanged notification rather than from user scrolling only. Without protection, the second viewer's event would run the same handler. The handler would try to align the first bar, which is already at the value and so does nothing, and then call Model.SetChannelSelection a second time with the same value. That means two selection updates and two full redraws of both views for one user action. A boolean flag set around the assignment stops this. While it is set, the handler returns at once, because the viewer that really scrolled has already handed the value to the model. I release the flag in a finally block so that an exception from the bar setter cannot leave scrolling dead for the rest of the session.

A neighbouring viewer's bar does not necessarily have the same range. The two viewers get the same channel lists and count through InitializeChannelLists and UpdateChannelSelection, so the ranges should normally match, but each viewer probably computes its own Maximum from its own layout. Assigning a Value outside Minimum..Maximum on a standard scroll bar throws. So the helper clamps the value into the target bar's own range before assigning it. It also returns early when the bar already holds that value, which avoids a useless notification. The model still gets the value of the bar the user moved, not the clamped copy, because that is the position the user asked for.

The order inside the handler matters a little. I align the other bar first and call Model.SetChannelSelection second. The model call leads synchronously to UpdateDataInView for both viewers, and if a viewer looks at its own bar while drawing, it should already see the new position. Doing it the other way round would redraw once with one bar still stale.

I also considered the simpler idea the summary hints at: let only the temporal view's bar drive the model and ignore scrolls from the shape view. That would remove the inconsistency by making the shape view's bar useless. The constructor deliberately subscribes both viewers and the header comment promises that "a scroll of either viewer's vertical bar" resets the selection. Keeping both bars live and mirroring them preserves that promise.

Two more moments can leave the bars apart besides a user scroll. The first is construction. Each viewer is initialized through its ChannelViewer type and may start from whatever value it chooses. The second is a change to the shared channel selection. ChannelSelection_PropertyChanged passes new lists and a new count to both viewers, and each probably recomputes its range and maybe its value independently. In both places I line the shape view's bar up with the temporal view's, since the temporal view is the main one. This is only an alignment through the same guarded helper. It does not call the model, because the selection change did not come from a scroll and the model's own handling of it stays as it is today.

Nothing that callers construct changes. The constructor signature is untouched, so the call in MainProcessor that passes ControllerModel, the two viewers, SpikeModel, ChannelSelectionModel and MainModel still compiles and builds the same presenter. Threshold handling, the voltage range path, resize routing and grid lines are outside this change. The new flag and helpers are private.

Dispose calls base.Dispose and then removes the controller and channel-selection subscriptions; this change adds no new subscriptions, so nothing new has to be released there. The scroll handler still reads from the same event on the same two viewers.

Two comments become false and need mending. The header comment says a scroll of either bar "resets the model's channel selection". It now also has to say that the other bar moves to the same position, that the model is told once, and that a channel-selection change lines the shape view's bar up with the temporal view's. The class summary's phrase about following the temporal view's scroll bar gets the same correction: the bars are kept together whichever one is scrolled.

Edge cases. If both bars already hold the same value, the helper does nothing and behaviour is exactly as before: one SetChannelSelection per scroll. If the target bar's Maximum is smaller than the scrolled value, the target stops at its Maximum and no exception escapes. If a viewer raises VerticalScrollChanged only for user scrolls, the flag is simply never consulted, which is harmless. If the bar setter itself throws for a reason other than range, the finally block still clears the flag.

A test should use two fake IVerticalScrollable viewers whose bar raises VerticalScrollChanged when Value is set. It should scroll one to 4 and check that the other reads 4, and that SetChannelSelection was called exactly once, with 4. It should repeat this from the shape side. Another case should give the other bar a Maximum of 2, scroll to 4, and check that the other bar reads 2 and the model still gets 4. A last case should raise a channel-selection change and check that the shape bar matches the temporal bar with no extra model call.

@@ -1,10 +1,11 @@
 /*
  * Drives two spike viewers from one spike model: the temporal view of the window and the view of
  * spike shapes. The controller's threshold, in microvolts, is converted to volts for the model and
- * back again when the shapes are drawn. A scroll of either viewer's vertical bar resets the
- * model's channel selection. A change to the shared channel selection relists and recolours both
- * viewers. Model changes, voltage range changes and resizes of either viewer all lead to
- * UpdateDataInView.
+ * back again when the shapes are drawn. A scroll of either viewer's vertical bar moves the other
+ * viewer's bar to the same position and then resets the model's channel selection once. A change
+ * to the shared channel selection relists and recolours both viewers and lines the shape view's
+ * bar up with the temporal view's. Model changes, voltage range changes and resizes of either
+ * viewer all lead to UpdateDataInView.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Shows the spike model in the spike temporal view and the spike shape view; both follow the
-    /// channel selection and the temporal view's scroll bar. A new threshold is detected again.
+    /// channel selection, and their vertical scroll bars are kept at the same position so that
+    /// both show the same channels whichever one is scrolled. A new threshold is detected again.
     /// </summary>
     class SpikePresenter : ScrollableParentPresenter
     {
@@ -29,6 +31,12 @@
         private SpikeTemporalViewer TemporalViewer { get; }
         private ISpikeShapeView ShapeViewer { get; }
         private IChannelSelectionModel ChannelSelection { get; }
+
+        /// <summary>
+        /// Set while one viewer's vertical scroll bar is being moved to match the other, so that
+        /// the move made from code is not taken for a new scroll by the user.
+        /// </summary>
+        private bool isSynchronizingScroll;
 
         public SpikePresenter(IControllerModel controllerModel, SpikeTemporalViewer temporalViewer, ISpikeShapeView shapeViewer,
             SpikeModel model, IChannelSelectionModel channelSelection, IMainModel mainModel) : base(controllerModel, temporalViewer, mainModel)
@@ -56,6 +64,8 @@
             foreach (var viewer in new IVerticalScrollable[] { TemporalViewer, ShapeViewer })
                 ((ChannelViewer)viewer).InitializeChannelLists(channelSelection.ColorList, channelSelection.ListOfNeuralChannelsInData,
                     channelSelection.ListOfChannelsToDisplay, channelSelection.NumberOfChannelsToDisplayInView, null);
+            // The shape view's bar starts where the temporal view's bar is.
+            AlignVerticalScroll(ShapeViewer, ((IVerticalScrollable)TemporalViewer).VScrollBar.Value);
         }
 
         private void Model_PropertyChanged(object sender, EventArgs e) => UpdateDataInView();
@@ -72,10 +82,44 @@
 
         private void Viewer_VerticalScrollChanged(object sender, EventArgs e)
         {
-            // Whichever viewer scrolled, its scroll bar value is handed to the model together with
-            // the shared selection.
+            // A move made only to keep the two bars together is not a new scroll: the viewer that
+            // really scrolled has already handed this value to the model.
+            if (isSynchronizingScroll)
+                return;
+            // Whichever viewer scrolled, the other viewer's bar is moved to the same value first,
+            // so both show the same channels when the model redraws them, and then the scrolled
+            // value is handed to the model together with the shared selection.
             var scrollable = (IVerticalScrollable)sender;
-            Model.SetChannelSelection(ChannelSelection, scrollable.VScrollBar.Value);
+            var value = scrollable.VScrollBar.Value;
+            AlignVerticalScroll(OtherViewer(scrollable), value);
+            Model.SetChannelSelection(ChannelSelection, value);
+        }
+
+        /// <summary>
+        /// Returns the viewer that is not the given one.
+        /// </summary>
+        private IVerticalScrollable OtherViewer(IVerticalScrollable scrollable) =>
+            ReferenceEquals(scrollable, TemporalViewer) ? ShapeViewer : (IVerticalScrollable)TemporalViewer;
+
+        /// <summary>
+        /// Moves the target's vertical scroll bar to the given value, kept within the bar's own
+        /// range, without the move being handled as a scroll of the target.
+        /// </summary>
+        private void AlignVerticalScroll(IVerticalScrollable target, int value)
+        {
+            var bar = target.VScrollBar;
+            var aligned = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+            if (bar.Value == aligned)
+                return;
+            isSynchronizingScroll = true;
+            try
+            {
+                bar.Value = aligned;
+            }
+            finally
+            {
+                isSynchronizingScroll = false;
+            }
         }
 
         private void ChannelSelection_PropertyChanged(object sender, EventArgs e)
@@ -84,6 +128,9 @@
             // stay aligned.
             TemporalViewer.UpdateChannelSelection(ChannelSelection.ColorList, ChannelSelection.ListOfChannelsToDisplay, ChannelSelection.NumberOfChannelsToDisplayInView);
             ShapeViewer.UpdateChannelSelection(ChannelSelection.ColorList, ChannelSelection.ListOfChannelsToDisplay, ChannelSelection.NumberOfChannelsToDisplayInView);
+            // The new lists may change each bar's range, so the shape view's bar is lined up with
+            // the temporal view's again; the model is not told, as nothing was scrolled.
+            AlignVerticalScroll(ShapeViewer, ((IVerticalScrollable)TemporalViewer).VScrollBar.Value);
         }
 
         protected override void Viewer_OnResize(object sender, EventArgs e) => UpdateDataInView();
